A channel turned down but not switched off can end up with a zero or negative multiplier when energy control is strong. It then gives energy back instead of costing some, its output reverses, and the readout shows a negative percentage. A reduced channel that is still running should always keep at least a tenth of its normal cost and base output, and the readout should agree.

For reduced levels, output, cost and the displayed percentage all rest on the same expression: one plus the level times 0.33 times generalPosMod. The level is negative there, so a larger generalPosMod deepens the reduction, and nothing limits how far it goes. Level -3 is handled separately and means off, so the trouble sits with channels that are still meant to run, above all at level -2.

With generalPosMod at 1.6, level -2 gives 1 - 0.66 * 1.6, which is about -0.056. energyMod returns that as a cost, the readout prints "-6%", and valueMod multiplies it by the crew modifier and returns a negative output. In SpaceShip the booster cost is compared with the current energy and then subtracted from it, so a negative multiplier there makes boosting fill the battery. The same class multiplies maximum speed, strafe force and shield recharge by valueMod, so those change sign too. The sign flips once generalPosMod passes roughly 1.515. Whether current ships and crews reach that still has to be checked, but the formula should not depend on them staying below it.

I put the reduced-level formula into one private helper, ReducedMod, which applies a floor of 0.1, and let both valueMod and energyMod use it. Clamping only the cost would leave thrust running backwards, and clamping at exactly zero would make a running channel free and powerless, blurring it with the off state. Limiting generalPosMod itself is the other option, but it would probably also cut the bonus on raised levels, which are not at fault. In valueMod the floor applies before the crew modifier, so crew skill still matters at the bottom of the range.

The readout takes its reduced percentage from energyMod, so the figure shown is the one charged. With generalPosMod at 1.6 and level -2, the cost becomes 0.1, the text reads "10%", and the output is 0.1 times the crew modifier. With generalPosMod at 1.2 the same level gives about 0.208 both before and after, shown as "21%". There is one deliberate shift in between: from about 1.364 upward, level -2 already falls under a tenth while still positive, so 1.5 moves from about 0.01 to 0.1. Level -1 only meets the floor above roughly 2.73. Whether energy control ought to deepen the loss of output at all is a balance question, and I leave that scaling alone.

A test should pin level -2 at generalPosMod values of 1.2, 1.5 and 1.6, checking cost and output together, and confirm that the displayed percentage equals the rounded cost. It should also confirm that level -3 still returns zero from energyMod and still reads "OFF", since the floor must never bring a switched-off channel back to life.

@@ -57,7 +57,25 @@
         {
             return 0f;
         }
-        return (1f + ((this.level[type] * 0.33f) * this.generalPosMod)) * this.modifier[type];
+        return this.ReducedMod(type) * this.modifier[type];
+    }
+
+    // Lowest share of normal output and cost that a reduced but running channel keeps.
+    private const float minReducedMod = 0.1f;
+
+    /// <summary>
+    /// Multiplier for a reduced channel that is not off, shared by output and cost. Energy control
+    /// deepens the reduction; the floor stops it from reaching zero or turning negative, which
+    /// would reverse the channel's output or make it give energy back.
+    /// </summary>
+    private float ReducedMod(int type)
+    {
+        float num = 1f + ((this.level[type] * 0.33f) * this.generalPosMod);
+        if (num < minReducedMod)
+        {
+            num = minReducedMod;
+        }
+        return num;
     }
 
     public float energyMod(int type)
@@ -73,8 +91,8 @@
             return 0f;
         }
         // Lower levels save energy, and energy control increases the saving: level -1 with
-        // generalPosMod 1 gives 0.67.
-        return 1f + ((this.level[type] * 0.33f) * this.generalPosMod);
+        // generalPosMod 1 gives 0.67. The saving stops at the floor set by minReducedMod.
+        return this.ReducedMod(type);
     }
 
     public string GetEnergyString(int type)
@@ -91,7 +109,8 @@
             {
                 return ColorSys.infoNeg2 + "<b>OFF</b></color>";
             }
-            return ColorSys.infoPos + ((1f + ((this.level[type] * 0.33f) * this.generalPosMod)) * 100f).ToString("0") + "%</color>";
+            // Taken from energyMod so that the figure shown is the one charged.
+            return ColorSys.infoPos + (this.energyMod(type) * 100f).ToString("0") + "%</color>";
         }
         return "100%";
     }
